When an adjust file is decoded, the alert, wheel and pro nitro flag blocks contain bit positions that no setting uses. If one of those bits is set, it is dropped silently, so a program cannot tell that the file holds something this converter does not understand. After decoding, let callers read from the converter, through IgnoredFlagBits, which undecoded positions were set. Key them by block: AlertEnabledFlags, AlertActionsFlags, WheelFlags and ProNitroFlags. Blocks with nothing to report stay out, and decoding a block again replaces its earlier result. Decoded settings and existing exceptions must not change.

The flag blocks in this converter are decoded by position: each known bit goes to a property and everything else in the block is skipped. The comments admit as much. The wheel summary says that only bits 0 to 5 and 8 to 13 are read, the pro nitro summary says that only bits 0 to 3 are used, and the note above the EGT actions says that bits 30 and 31 are not read. None of these places looks at whether a skipped bit is actually set.

That matters because a set bit in a skipped position is information. It probably means that the file carries an option this converter does not know. The caller gets a filled configuration with no hint that anything was left behind, and if that configuration is later written back, the bit is probably lost. I cannot give the bit a meaning from here, but I can say that it was there and where.

Take a wheel block with bits 0 and 14 set. Today the length check passes at 16 bits, FrontWheelType gets the value 1 from flags[0], and bit 14 disappears. With the new lines FrontWheelType still gets 1, and IgnoredFlagBits holds an entry WheelFlags with the single position 14. A block with only bit 0 set gives the same front wheel type and no WheelFlags entry at all.

Pro nitro works the same way. With bits 0 and 5 set, the present code turns Enabled on and says nothing about bit 5. Afterwards Enabled is still on and the ProNitroFlags entry contains 5. The caller hands this method two bytes, so the positions that can turn up there are 4 to 15.

One strict alternative is to throw when an unknown bit is set, next to the existing InvalidOperationException for short buffers. I reject that, because files that load today would stop loading over a bit that has never done harm. Another is to put the leftovers on the configuration objects themselves, but those types live elsewhere and may well be tied to how settings are stored. The converter is the thing that knows which bits it decodes, so the result belongs on it.

For the shape of the result I want positions grouped by block, not a single yes or no. A flat list of numbers would be ambiguous, since position 14 exists in more than one block. A dictionary from block name to an array of positions answers both questions a caller has: is there anything, and where. The positions are indexes into the bit array that ToReverseBitArray returns, the same numbering that the decoding lines use, so a reported 14 can be matched directly with flags[14]. The property documentation has to say so, because that index is not necessarily the bit number within a raw byte.

The check itself is one small private method that receives the block name, the bit array and a predicate telling whether a position is decoded. A predicate reads well for ranges with a hole in them, such as 0 to 5 and 8 to 13, and keeps each rule beside the assignments it describes. A table of masks would be shorter per block, but masks are harder to compare with the indexes in the decoding lines, and the action block goes past bit 32, so a plain int mask would not hold it.

The alert data needs two separate calls because it is cut into two bit arrays. In the enabled block the last decoded index is 12, used for MF_Limit, so anything above that is left over. In the action block each alert takes three bits; positions 30 and 31 form a gap before EGT_HI starts at 32, and the last alert ends at 40. For example, an action block with bit 30 set decodes exactly as it does now, and gains an AlertActionsFlags entry with 30. Looping to the array's own Count means I do not have to assume how many padding bits follow.

A converter may be asked to decode more than once, so stale entries are a trap. Each call therefore either overwrites the entry for its block or removes it when nothing is left over. If the wheel block first has bit 14 set and is then decoded again clean, the WheelFlags key must vanish. Merging instead would leave a warning about a file that is no longer the one in the configuration.

Ordering against the length checks deserves care. For wheel and pro nitro the new call comes after the check, so a buffer under 16 bits still throws the same exception with the same text and leaves both the properties and the earlier report alone. The getter hands out a fresh dictionary, so a caller who adds or removes keys does not disturb the converter. The arrays inside are shared, which I accept, because the converter never reads them back.

The auxiliary output section stays out of this. It is given exactly eight bytes, and its 64 positions are all decoded, so it has nothing to report; the property documentation says so, to keep its absence from looking like an oversight. The comments that say bits are not read also need new wording, because the check now does look at them. The accurate word is decoded, and the summaries should point readers to the report.

Tests should pin the edges of each range: wheel bits 5, 8 and 13 produce no entry while 6, 7, 14 and 15 do; pro nitro bit 3 is silent while 4 is reported; action bits 29, 32 and 40 are silent while 30 and 31 are reported; enabled bit 12 is silent. One test should decode a dirty block and then a clean one and expect the key to be gone, and another should confirm that the decoded properties are equal whether or not the leftover bits are set. The only new dependency is System.Collections.Generic, and nothing that constructs the converter has to change.

@@ -5,11 +5,13 @@
  * with a running offset that the extension helpers advance. The decoded values are written
  * straight into Ajuste.Config, replacing what was there. Multi-bit enum fields are rebuilt by
  * placing the higher-indexed bit first in a BitArray and copying it into one byte, which makes the
- * lower-indexed bit the most significant one.
+ * lower-indexed bit the most significant one. Bits of the alert, wheel and pro nitro flag blocks
+ * that are set but have no property to go to are listed in IgnoredFlagBits.
  */
 using FTManager_Bll.Util;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace FTManager_Bll.Converters.FTAdjust.Converters
 {
@@ -17,6 +19,49 @@
 
     public partial class Converter_146 : IConverter
     {
+        // Block name to set-but-undecoded bit positions, from the latest decode of each block.
+        private readonly Dictionary<string, int[]> _ignoredFlagBits = new Dictionary<string, int[]>();
+
+        /// <summary>
+        /// Bits that were set in the decoded buffers but that no property receives. The keys are
+        /// AlertEnabledFlags, AlertActionsFlags, WheelFlags and ProNitroFlags, and a block without
+        /// such bits has no entry. The values are ascending positions in the bit array produced by
+        /// ToReverseBitArray. The auxiliary output block is not covered, because all of its 64
+        /// bits are decoded.
+        /// </summary>
+        /// <remarks>
+        /// Each call returns a new dictionary, so changing its keys does not affect the converter.
+        /// </remarks>
+        public IDictionary<string, int[]> IgnoredFlagBits
+        {
+            get { return new Dictionary<string, int[]>(_ignoredFlagBits); }
+        }
+
+        /// <summary>
+        /// Records the positions in bits that are set and for which isDecoded returns false.
+        /// </summary>
+        private void NoteIgnoredBits(string block, BitArray bits, Func<int, bool> isDecoded)
+        {
+            List<int> ignored = new List<int>();
+            for (int i = 0; i < bits.Count; i++)
+            {
+                if (bits[i] && !isDecoded(i))
+                {
+                    ignored.Add(i);
+                }
+            }
+
+            // Decoding a block again replaces its earlier result, so a clean block also has to
+            // drop the entry that a previous buffer may have left.
+            if (ignored.Count > 0)
+            {
+                _ignoredFlagBits[block] = ignored.ToArray();
+            }
+            else
+            {
+                _ignoredFlagBits.Remove(block);
+            }
+        }
 
 
 
@@ -191,6 +236,8 @@
                 Ajuste.Config.AlertasFlags.AlertEnabledFlags.EGT_HI = alertsEnb[10];
                 Ajuste.Config.AlertasFlags.AlertEnabledFlags.EGT_LO = alertsEnb[11];
                 Ajuste.Config.AlertasFlags.AlertEnabledFlags.MF_Limit = alertsEnb[12];
+                // MF_Limit is the last known alert, so any set bit above 12 has no property.
+                NoteIgnoredBits("AlertEnabledFlags", alertsEnb, i => i <= 12);
             }
             {
                 // The action block follows the enabled block. Each alert takes three consecutive
@@ -217,7 +264,9 @@
                 Ajuste.Config.AlertasFlags.AlertActionsFlags.InjectorsFail = new[] { alertsAct[29], alertsAct[28], alertsAct[27] }.TryParseEnum
                     <FTAdjust.Configuration.Alertas.AlertActionsFlagsType.AlertTypeEnum>();
                 // The EGT alerts start at bit 32, so bits 30 and 31 of the action block are not
-                // read.
+                // decoded. The last alert, MF_Limit, takes bits 38 to 40, and whatever follows it
+                // is not decoded either.
+                NoteIgnoredBits("AlertActionsFlags", alertsAct, i => i <= 29 || (i >= 32 && i <= 40));
                 Ajuste.Config.AlertasFlags.AlertActionsFlags.EGT_HI = new[] { alertsAct[34], alertsAct[33], alertsAct[32] }.TryParseEnum
                     <FTAdjust.Configuration.Alertas.AlertActionsFlagsType.AlertTypeEnum>();
                 Ajuste.Config.AlertasFlags.AlertActionsFlags.EGT_LO = new[] { alertsAct[37], alertsAct[36], alertsAct[35] }.TryParseEnum
@@ -245,14 +294,15 @@
         }
         /// <summary>
         /// Unpacks the wheel flag bits into Ajuste.Config.WheelFlags. Only bits 0 to 5 and 8 to 13
-        /// are read.
+        /// are decoded. Any other bit that is set is reported in IgnoredFlagBits.
         /// </summary>
         private void WheelFlags_SetData(ByteArray buffer)
         {
             var flags = buffer.ToArray().ToReverseBitArray();
-            // The highest bit read is 13, and a buffer shorter than 16 bits is rejected before any
-            // property is written.
+            // The highest bit decoded is 13, and a buffer shorter than 16 bits is rejected before
+            // any property is written.
             if (flags.Count < 16) throw new InvalidOperationException("Buffer de tamanho inválido.");
+            NoteIgnoredBits("WheelFlags", flags, i => i <= 5 || (i >= 8 && i <= 13));
             Ajuste.Config.WheelFlags.FrontWheelType = (FTAdjust.Configuration.FlagsType.WheelFlagsType.WheelTireTypeEnum)(flags[0] ? 1 : 0);
             Ajuste.Config.WheelFlags.RearWheelType = (FTAdjust.Configuration.FlagsType.WheelFlagsType.WheelTireTypeEnum)(flags[1] ? 1 : 0);
             {
@@ -297,13 +347,15 @@
             }
         }
         /// <summary>
-        /// Unpacks the pro nitro flags. Only bits 0 to 3 are used.
+        /// Unpacks the pro nitro flags. Only bits 0 to 3 are decoded. Any other bit that is set is
+        /// reported in IgnoredFlagBits.
         /// </summary>
         private void ProNitroFlags_SetData(ByteArray buffer)
         {
             var flags = buffer.ToArray().ToReverseBitArray();
-            // At least 16 bits are required, although only the first four are read.
+            // At least 16 bits are required, although only the first four are decoded.
             if (flags.Count < 16) throw new InvalidOperationException("Buffer de tamanho inválido.");
+            NoteIgnoredBits("ProNitroFlags", flags, i => i <= 3);
             Ajuste.Config.ProNitroFlags.Enabled = flags[0];
             {
                 byte[] vec = new byte[1];
